Progress updates carry only a raw position and an upper bound. A handler that wants to show how far a job has got, for example "25 %" for 30 of 120, must do the division itself. It must also guard against an upper bound of zero and against positions outside the range, because nothing checks the pair. Let a progress update report its own whole-number percentage, always from 0 to 100, with 100 only when the position has reached the upper bound. A handler should also be able to tell when no percentage can be given. Existing handlers and senders must keep working unchanged.

ProgressChangedEventArgs holds two public int fields, Value and Max, and its constructor stores both arguments exactly as passed. That is enough to drive a progress bar control, which takes a maximum and a position. It is not enough for a handler that wants to show a figure, because the class offers no ratio. The comment on Max even tells handlers to derive the ratio from the pair and to guard against Max 0 themselves.

That advice pushes the same small calculation into every handler, and it is easy to get wrong. With Value 30 and Max 120, the obvious integer expression Value / Max gives 0 instead of a quarter. Multiplying by 100 first gives 25, but with Max 0 it throws a DivideByZeroException. With Value 150 and Max 120 it gives 125, and with Value -5 and Max 120 it gives -4. The constructor comment says plainly that such values reach the handlers unchanged.

I know that the main form's handler already limits the position by hand: it sets the bar to e.Value when that is below e.Max, and to e.Max otherwise. I also know that the maintenance log code builds its arguments from an index and a dictionary's key count. A count can in principle be zero, although whether an update is ever raised for an empty dictionary still has to be checked.

The class that owns the two numbers is the right place for the calculation. I add a read-only Percent property that works on the current Value and Max. An alternative is to clamp or reject bad values in the constructor, but that would change what today's handlers receive and could make a sender fail where it now succeeds. It would not be reliable either, since the fields are public and any handler can overwrite them after construction. For the same reason I calculate Percent on each read instead of storing it, so it always follows the fields.

The rules for Percent follow from what a user should see. A Value of zero or below gives 0, and a Value at or above Max gives 100. In between, the result is cut off and not rounded. With Value 199 and Max 200 the exact figure is 99.5, and rounding would show 100 while one step is still open. Cutting off gives 99, so 100 means that the position has really reached the bound.

A Max of zero or below needs its own decision. Returning 100 would claim that work is finished when there may simply be no known total, and throwing would bring back the guard that handlers have to write today. I return 0, and I add a HasTotal property that is true only when Max is above zero. A handler can then tell "nothing done yet" from "no percentage available" and, for example, leave the figure out of its label.

There is also an overflow to avoid. Value times 100 leaves the int range once Value passes about 21 million. With Value 30,000,000 and Max 60,000,000, an unchecked int product wraps to -1,294,967,296, and the division then gives -21. I form the product as an Int64, as the free-space thresholds in this code already do, and so get 50. The cast back to int is safe, because at that point Value lies strictly between zero and Max and the result is at most 99.

The two ends of the range become PROGRESS_PERCENT_MIN and PROGRESS_PERCENT_MAX, next to the other shared display defaults in ClsBRIRORENDefine. A form that shows the percentage on a bar can then set its range from the same constants instead of repeating 0 and 100. Their comments are in Japanese like those of the neighbouring constants, while the property comments are in English like the field comments.

The existing comments need care. The Max comment now points to Percent for the ratio, and it keeps the warning for a handler that divides the fields itself. The constructor comment stays true for the fields, but it should say that only Percent limits its result. The header at the top also mentions the percentage and its range constants. The fields, the constructor signature and the assignments do not change, so existing senders and handlers compile and receive the same values.

A test should pin down 30 of 120 as 25, 199 of 200 as 99, 120 of 120 and 150 of 120 as 100, and -5 of 120 as 0. It should check that 5 of 0 gives 0 with HasTotal false, and that 30,000,000 of 60,000,000 gives 50. One more case should change Value from 30 to 60 on an existing instance with Max 120 and expect Percent to move from 25 to 50. It is also worth asserting that Value still reads 150 after constructing with 150 and 120, since handlers may depend on the raw number.

@@ -1,10 +1,12 @@
 /*
  * Defines the BRIROREN block's shared constants and the argument type that carries progress-bar
- * updates. PROJ_DETAIL_INFO lists the detail-item keys in a fixed order, starting with name,
+ * updates, as a position with its upper bound and as a percentage from 0 to 100.
+ * PROJ_DETAIL_INFO lists the detail-item keys in a fixed order, starting with name,
  * manufacturer and model and ending with USB memory, AC voltage and geometry; inserting an entry
  * shifts every later index. Two GUID values mark null: SPECIAL_SESSION_ID, a fixed non-empty value
  * returned in place of null, and NEW_SESSION_ID, equal to Guid.Empty, for null checks done purely
- * on Guid. The other constants set free-space thresholds, thread and list limits, window layout
+ * on Guid. The other constants set free-space thresholds, thread and list limits, the range of
+ * the progress percentage, window layout
  * defaults, file-dialog filters and the labels written into saved CSV information. The connection
  * limit appears twice, as the string "128" and as the int 128.
  */
@@ -125,6 +127,12 @@
         // プロジェクタ情報ビュー表示高さのデフォルト値
         public const int DEFAULT_PROJINFOVIEW_HEIGHT = 250;
 
+        // 進捗率(%)の最小値
+        public const int PROGRESS_PERCENT_MIN = 0;
+
+        // 進捗率(%)の最大値
+        public const int PROGRESS_PERCENT_MAX = 100;
+
         // アップグレードキットのファイルフィルタ
         public const string UPGRADEKIT_FILE_FILTER = "(*.ugk)|*.ugk";
 
@@ -222,9 +230,9 @@
         /// </summary>
         public int Value;
         /// <summary>
-        /// Upper bound for Value. A handler can derive a ratio from the pair, for example Value 30
-        /// with Max 120 gives one quarter. No check here keeps Max above zero, so a handler that
-        /// divides must guard against Max 0 itself.
+        /// Upper bound for Value. Percent gives the ratio of the pair, for example 25 for Value 30
+        /// with Max 120. No check here keeps Max above zero. Percent allows for that, but a handler
+        /// that divides the two fields itself must guard against Max 0.
         /// </summary>
         public int Max;
 
@@ -236,9 +244,43 @@
         public ProgressChangedEventArgs(int value, int max)
         {
             // Both arguments are stored exactly as passed. There is no clamping, so a Value above
-            // Max or a negative value reaches the handlers unchanged.
+            // Max or a negative value reaches the handlers unchanged. Only Percent limits its
+            // result.
             this.Value = value;
             this.Max = max;
         }
+
+        /// <summary>
+        /// True when Max is above zero, so that a percentage can be calculated. While it is false,
+        /// Percent is 0 because there is no usable total, whatever Value holds.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return this.Max > 0; }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, calculated from Value and Max each time it is read. Fractions
+        /// are cut off, so 100 appears only once Value has reached Max. A Value below zero counts
+        /// as 0, a Value above Max counts as 100, and the result is 0 while HasTotal is false.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!this.HasTotal || this.Value <= 0)
+                {
+                    return ClsBRIRORENDefine.PROGRESS_PERCENT_MIN;
+                }
+
+                if (this.Value >= this.Max)
+                {
+                    return ClsBRIRORENDefine.PROGRESS_PERCENT_MAX;
+                }
+
+                // The product is formed as Int64, because Value * 100 can exceed the int range.
+                return (int)((Int64)this.Value * ClsBRIRORENDefine.PROGRESS_PERCENT_MAX / this.Max);
+            }
+        }
     }
 }
